The fluorescent and metallic spot colors can only be reached through one property per ink. Code that holds an ink name as text, say from a job ticket or a settings file, cannot get from that name to the color, and nothing says which inks exist or which family each belongs to. Callers should be able to list the ink names of each family and obtain the color for a given name. An unknown name should give no color rather than an error. Existing properties must keep returning exactly what they return today.

Every color here is a static property whose getter builds a tint function, puts four values in C1 and wraps it in a separation color space with a fixed Colorant string. That is convenient when the ink is known while the code is being written. It gives nothing to code that learns the ink at run time, because the link between the string and the property exists only inside each getter body.

The second gap is that the set does not describe itself. The whole block sits under one region called Static methods, although it holds three groups: fluorescent inks from 801 to 814, metallic inks from 871 to 877, and the 8000-series. A program that wants to offer these inks in a list has to type the names out again, and it has no way to say which of them are fluorescent or metallic.

The family matters in practice. Fluorescent and metallic inks are the ones that four process values can only suggest, so a program may well want to warn the user or handle these inks separately. The values cannot answer that question. The comment at 871 says the 87x entries set the fourth component, unlike the 80x ones, which invites the reader to use that component as a test. It fails: 875 has 0.3, 0.4, 0.7, 0.0 and 876 has 0.3, 0.5, 0.85, 0.0.

So I want two things: one list of names per family, and one method that turns a name into a color. The lists are FluorescentInkNames, MetallicInkNames and Metallic8000InkNames, and the method is FromSpecialInkName. I keep the 8000-series apart from 871 to 877 because the file already speaks of it as a series of its own. A caller who wants all metallic inks can join the two lists.

The lists hold strings and not color objects. A list of colors would look more direct, but a picker needs a label first, and getting the name back out of a color would rest on how the base class exposes its color space, which I would still have to check. A name serves as the label, and it leads to the color in one call. It also means that listing an entire family builds no functions or color spaces at all.

For the lookup I use a plain switch whose cases return the existing properties. The obvious alternative is a static dictionary from name to color, but that would hand the same object to every caller. The comment at 801 makes a point of each access giving a fresh object, so that changing one returned color never affects another. With the switch, only the requested getter runs, and it runs anew on each call, so that promise holds for lookups as well.

The price is repetition: each name now stands in its getter, in its family list and in a case label. I considered moving all the names and values into a single table and having the getters read from it. That would rewrite every working getter to serve a feature that does not need it, and it would put the published values at risk for no gain to callers. I accept the repetition, say so in the comments at 801 and 8003 where a maintainer would begin copying, and rely on a test to keep the three places equal.

Matching is exact, including case and the trailing " C". The Colorant string is the separation name written to the PDF, and the comment at 801 already insists that it match the ink name. If the lookup quietly accepted a lower-case or shortened name, the caller's text and the name in the document would differ without anyone noticing. A caller who wants to be lenient can normalise the text before calling.

An unknown name returns null. Names from outside will often belong to ordinary coated colors or to house colors, and for those a miss is a normal answer which the caller follows with its own fallback. A null argument takes the same path, since a C# switch on a null string falls through to default. The documentation has to state both, and it also has to say that the method covers only these three families. The class offers many more colors, and the word Special in the method name is there to avoid the impression that all of them are searched.

Take the full colorant string that ends in "801 C". Today there is no call that accepts it; a caller must already know which property to write. With the lookup, the string selects the 801 property and yields a color whose C1 is 0.9, 0.05, 0.05, 0.0 and whose Colorant is that same string. The string ending in "8003 C" gives the color with 0.3, 0.25, 0.4, 0.2 in the same way. The 801 string without its " C" gives null, and so does the 801 string in lower case.

The list properties return a new array on each access. An array can be written to, so a shared one would let a caller that sorts or overwrites entries alter what everybody else sees. Building fourteen or seven references anew costs next to nothing, and it matches the way the color getters behave. The names come in ascending ink number, which is the order of the properties, so a list shown to a user needs no sorting.

Some comments have to follow. The one at 8003 says that adding a color means copying one whole block, which stops being the full story once a list and a case exist too. The one at 871 should say that most entries in its group set the fourth component, and 875 and 876 deserve a short remark that they are metallic in spite of the zero. I also split the single region into one per family, so that each list stands directly below the colors it names.

Nothing changes for existing callers. No getter body changes apart from its comments, so the values, the colorant strings and the fresh object per access stay as they are. The other parts of this class build their own colors through the protected constructor, which I do not touch. Because the class is partial, the new member names must not clash with members declared elsewhere in it; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should walk through all three lists and check that every name gives a color that is not null and whose separation name equals the name passed in. That one check catches a missing case, a misspelt label and a case that returns the wrong property. Beyond that, it should pin the list lengths at 14, 7 and 7, check that no name occurs twice, check that two lookups of one name give two different objects, and check that null, an empty string, a lower-case name and a name from outside these families all return null. Writing to a returned array and then reading the property again should show the original names.

@@ -7,10 +7,14 @@
 	/// This class is actually a separation color with a predefined color space. 
 	/// It provides a set of PANTONE color specifications. 
 	/// </summary>
+	/// <remarks>
+	/// The fluorescent and metallic inks can also be listed by name, one list per family, and
+	/// obtained from their name with <see cref="FromSpecialInkName(string)"/>.
+	/// </remarks>
 	public partial class PDFPantoneColor : PDFSeparationColor
 	{
 
-		#region Static methods
+		#region Fluorescent inks (801 to 814)
 
 		/// <summary>
 		/// Gets the PANTONE color for "PANTONE 801 C".
@@ -26,7 +30,8 @@
 				// values, for example 0.45, 0.025, 0.025, 0 here.
 				c1Color.C1 = new double[] { 0.9f, 0.05f, 0.05f, 0.0f };
 				// The colorant string is the separation name written to the PDF and must match the
-				// ink name exactly, including the trailing " C".
+				// ink name exactly, including the trailing " C". The same string stands in the name
+				// list of the ink's family and in FromSpecialInkName; keep all three equal.
 				return new PDFPantoneColor(new PDFSeparationColorSpace()
 				{
 					Colorant = "PANTONE 801 C",
@@ -263,6 +268,42 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the fluorescent inks, in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// Every name can be passed to <see cref="FromSpecialInkName(string)"/>.
+		/// </remarks>
+		public static string[] FluorescentInkNames
+		{
+			get
+			{
+				// A new array on each access, like the colors themselves, so a caller may sort or
+				// overwrite the result without affecting anyone else.
+				return new string[]
+				{
+					"PANTONE 801 C",
+					"PANTONE 802 C",
+					"PANTONE 803 C",
+					"PANTONE 804 C",
+					"PANTONE 805 C",
+					"PANTONE 806 C",
+					"PANTONE 807 C",
+					"PANTONE 808 C",
+					"PANTONE 809 C",
+					"PANTONE 810 C",
+					"PANTONE 811 C",
+					"PANTONE 812 C",
+					"PANTONE 813 C",
+					"PANTONE 814 C"
+				};
+			}
+		}
+
+		#endregion
+
+		#region Metallic inks (871 to 877)
+
+		/// <summary>
 		/// Gets the PANTONE color for "PANTONE 871 C".
 		/// </summary>
 		public static PDFPantoneColor PANTONE871
@@ -270,7 +311,8 @@
 			get
 			{
 				PDFType2Function c1Color = new PDFType2Function(true);
-				// Unlike the 80x colors, the 87x entries set the fourth component, so full tint
+				// Unlike the 80x colors, most 87x entries set the fourth component. That does not
+				// define the family, MetallicInkNames does. For this color full tint
 				// gives 0.2, 0.25, 0.6, 0.25.
 				c1Color.C1 = new double[] { 0.2f, 0.25f, 0.6f, 0.25f };
 				return new PDFPantoneColor(new PDFSeparationColorSpace()
@@ -340,6 +382,7 @@
 			get
 			{
 				PDFType2Function c1Color = new PDFType2Function(true);
+				// Metallic as well, although the fourth component is zero.
 				c1Color.C1 = new double[] { 0.3f, 0.4f, 0.7f, 0.0f };
 				return new PDFPantoneColor(new PDFSeparationColorSpace()
 				{
@@ -357,6 +400,7 @@
 			get
 			{
 				PDFType2Function c1Color = new PDFType2Function(true);
+				// Metallic as well, although the fourth component is zero.
 				c1Color.C1 = new double[] { 0.3f, 0.5f, 0.85f, 0.0f };
 				return new PDFPantoneColor(new PDFSeparationColorSpace()
 				{
@@ -386,6 +430,34 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the metallic inks from 871 to 877, in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// Every name can be passed to <see cref="FromSpecialInkName(string)"/>. The metallic inks
+		/// of the 8000-series are listed in <see cref="Metallic8000InkNames"/>.
+		/// </remarks>
+		public static string[] MetallicInkNames
+		{
+			get
+			{
+				return new string[]
+				{
+					"PANTONE 871 C",
+					"PANTONE 872 C",
+					"PANTONE 873 C",
+					"PANTONE 874 C",
+					"PANTONE 875 C",
+					"PANTONE 876 C",
+					"PANTONE 877 C"
+				};
+			}
+		}
+
+		#endregion
+
+		#region Metallic inks of the 8000-series
+
+		/// <summary>
 		/// Gets the PANTONE color for "PANTONE 8003 C".
 		/// </summary>
 		public static PDFPantoneColor PANTONE8003
@@ -394,7 +466,8 @@
 			{
 				PDFType2Function c1Color = new PDFType2Function(true);
 				// The 8000-series entries follow the same pattern; each getter is independent, so
-				// adding a color means copying one whole block.
+				// adding a color means copying one whole block, then adding its name to
+				// Metallic8000InkNames and a case to FromSpecialInkName.
 				c1Color.C1 = new double[] { 0.3f, 0.25f, 0.4f, 0.2f };
 				return new PDFPantoneColor(new PDFSeparationColorSpace()
 				{
@@ -508,6 +581,83 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Gets the names of the metallic inks of the 8000-series, in ascending order.
+		/// </summary>
+		/// <remarks>
+		/// Every name can be passed to <see cref="FromSpecialInkName(string)"/>.
+		/// </remarks>
+		public static string[] Metallic8000InkNames
+		{
+			get
+			{
+				return new string[]
+				{
+					"PANTONE 8003 C",
+					"PANTONE 8021 C",
+					"PANTONE 8062 C",
+					"PANTONE 8100 C",
+					"PANTONE 8201 C",
+					"PANTONE 8281 C",
+					"PANTONE 8321 C"
+				};
+			}
+		}
+
+		#endregion
+
+		#region Lookup by ink name
+
+		/// <summary>
+		/// Gets the fluorescent or metallic color with the given ink name.
+		/// </summary>
+		/// <param name="inkName">The full ink name, as found in <see cref="FluorescentInkNames"/>,
+		/// <see cref="MetallicInkNames"/> or <see cref="Metallic8000InkNames"/>. Upper and lower
+		/// case are distinguished.</param>
+		/// <returns>A new color object, or null if the name is null or is not in one of these
+		/// lists. The other colors of this class are not searched.</returns>
+		public static PDFPantoneColor FromSpecialInkName(string inkName)
+		{
+			// Each case goes through the property, so only the requested color is built and the
+			// caller gets an object of its own.
+			switch (inkName)
+			{
+				case "PANTONE 801 C": return PANTONE801;
+				case "PANTONE 802 C": return PANTONE802;
+				case "PANTONE 803 C": return PANTONE803;
+				case "PANTONE 804 C": return PANTONE804;
+				case "PANTONE 805 C": return PANTONE805;
+				case "PANTONE 806 C": return PANTONE806;
+				case "PANTONE 807 C": return PANTONE807;
+				case "PANTONE 808 C": return PANTONE808;
+				case "PANTONE 809 C": return PANTONE809;
+				case "PANTONE 810 C": return PANTONE810;
+				case "PANTONE 811 C": return PANTONE811;
+				case "PANTONE 812 C": return PANTONE812;
+				case "PANTONE 813 C": return PANTONE813;
+				case "PANTONE 814 C": return PANTONE814;
+
+				case "PANTONE 871 C": return PANTONE871;
+				case "PANTONE 872 C": return PANTONE872;
+				case "PANTONE 873 C": return PANTONE873;
+				case "PANTONE 874 C": return PANTONE874;
+				case "PANTONE 875 C": return PANTONE875;
+				case "PANTONE 876 C": return PANTONE876;
+				case "PANTONE 877 C": return PANTONE877;
+
+				case "PANTONE 8003 C": return PANTONE8003;
+				case "PANTONE 8021 C": return PANTONE8021;
+				case "PANTONE 8062 C": return PANTONE8062;
+				case "PANTONE 8100 C": return PANTONE8100;
+				case "PANTONE 8201 C": return PANTONE8201;
+				case "PANTONE 8281 C": return PANTONE8281;
+				case "PANTONE 8321 C": return PANTONE8321;
+
+				default: return null;
+			}
+		}
+
 		#endregion
 	}
 }
